The follow camera always aims straight at its target's origin, so the only way to change where the target sits in the frame is to move the camera itself. Let designers aim above and ahead of the target, leaving existing scenes framed exactly as today.

The aim comes from a single expression: nextRotate is a LookRotation along target.position - transform.position. The view direction therefore always runs through the target's origin, whatever the distance, height or shift. A designer who wants to see more of the road ahead, or to have the character lower on screen, has to move the camera, which also changes its distance or viewing angle. The class already holds a private Vector3 called lookPosition, set to zero, but the aim expression ignores it. That field is the natural home for an aim point separate from the target.

I add two public floats, lookHeight and lookAhead, in the same style as the other inspector values, and work out lookPosition from them just before nextRotate. Height is measured along world up. Ahead is measured along the target's horizontal facing, taken from Cross(target.right, Vector3.up), so a pitching target does not throw the aim point up or down. That cross product gets shorter when the target rolls, so I normalize it to keep lookAhead in world units. A raw Vector3 offset in world space would be simpler, but it would point the wrong way as soon as the target turned.

Take a target at the origin facing +Z with the camera at (0, 5, -10). Today the direction is (0, -5, 10), about 26.6 degrees downward. With lookHeight 2 it becomes (0, -3, 10), about 16.7 degrees, and the target drops in the frame. Adding lookAhead 5 gives (0, -3, 15), about 11.3 degrees. With both values at 0 the aim point is target.position and the direction is the same as now. That default matters because the component is also added from code, where nobody fills in the inspector.

The sideways slide by currentRotationAngle moves only the camera, so a shifted view still turns back toward the aim point. The later orbit around the player starts from nextRotate as before. A negative lookAhead large enough to put the aim point behind the camera would turn the view around; I leave that to whoever tunes the value. The opening description says the camera looks at the target, so it needs to mention the offset. A test should pin the default direction, the two offsets above, and a pitched target whose aim point stays level.

@@ -1,6 +1,7 @@
 /*
  * A follow camera that, in each LateUpdate, sits behind its target at a damped distance and
- * height, slides sideways by an eased shift, and turns to look at the target. Awake publishes the
+ * height, slides sideways by an eased shift, and turns to look at the target, or at a point set
+ * off from it by lookHeight and lookAhead. Awake publishes the
  * static self. Start snapshots the inspector values into initParam and then runs Init, which
  * rebuilds the pose from that snapshot. Init, RestoreHeight and RestoreCameraParam read initParam,
  * so they need Start to have run. Triggers such as ChangeCameraAttri change the multipliers and
@@ -35,6 +36,13 @@
     //目标
     public Transform target;
 
+    // 注视点高度偏移(0为看向目标原点)
+    public float lookHeight = 0.0f;
+
+    // 注视点前移距离(沿目标水平朝向)
+    public float lookAhead = 0.0f;
+
+    // Point the camera turns toward, worked out again in each LateUpdate.
     private Vector3 lookPosition = Vector3.zero;
     public static CameraFollow self;
 
@@ -178,7 +186,14 @@
         // target.right.
         transform.position += target.right * currentRotationAngle;
 
-        Quaternion nextRotate = Quaternion.LookRotation(target.position - transform.position, Vector3.up);
+        lookPosition = target.position + Vector3.up * lookHeight;
+        if (lookAhead != 0f)
+        {
+            // Cross(right, up) is the target's horizontal forward. It shortens when the target
+            // rolls, so it is normalized to keep lookAhead in world units.
+            lookPosition += Vector3.Cross(target.right, Vector3.up).normalized * lookAhead;
+        }
+        Quaternion nextRotate = Quaternion.LookRotation(lookPosition - transform.position, Vector3.up);
         // Orbits the camera about a vertical axis through the player at camera height and turns
         // the view by the same angle.
         if (PlayerControl.self.ropeFlap.curCameraSphereAngle != 0f)
